An e-mail link can only be handled as a bare address. A mailto link may also carry a subject and a message text, but there is no way to read or set them as plain text, changing the address throws them away, and writing the link out as text can garble a subject such as "Q&A".

Editors should be able to read, set and clear both on a link that has an address; giving one to any other link should be refused. Correcting the address should keep them, unless the new text brings its own, and written-out links should read back unchanged.

The class already treats an e-mail link as more than an opaque URI, because EMailAdress takes it apart for the caller. It stops at the address, though. The getter returns UserInfo, an "@" and Host, and everything after a question mark in the stored URI stays out of reach. A caller who wants a subject has to build the mailto text by hand and get the escaping right alone.

The setter is the second half of the gap. It stores a new Uri made from "mailto:" and the value, so whatever the previous URI carried is gone. Take a link whose stored URI ends in ?subject=Offer. Assigning a corrected address today leaves just that address and no subject. The link selection window of the program assigns EMailAdress straight from a text box, so fixing a typo there has this effect.

The third problem is in ToString, which hands back Url.ToString(). Uri.ToString returns a readable form in which nearly every escape sequence is decoded, the exceptions being the percent sign, the hash and the question mark. A stored query of ?subject=Q%26A therefore comes out as ?subject=Q&A. Read back in, that is a subject of "Q" followed by a stray field called "A".

That matters because the string form is more than a display value. Some paragraph plugins expose a link through ToString, and others feed a string into Parse, so the text probably ends up in saved data. Offering a subject without repairing this would give people a feature that loses part of their input on the next load, so both belong together.

I add two string properties, EMailSubject and EMailBody, next to EMailAdress. They speak plain text in both directions: the getter unescapes, the setter escapes with Uri.EscapeDataString. The stored Uri remains the only place where the data lives. Separate backing fields would be the obvious alternative, but they would have to be kept in step with every assignment of a URI, whereas a query read from the URI itself cannot drift away from it.

Another option is a single method taking address, subject and body together. It would avoid any question of ordering, but it does not fit the way this class is used, which is through simple properties that a dialog fills one by one. It would also leave the existing EMailAdress setter dropping the rest of the link, which is the behaviour I most want to get rid of.

Both properties go through a small pair of helpers, GetEMailField and SetEMailField. Reading splits the query at the ampersands and returns the first field with the wanted name. Field names in mailto links are not case sensitive, so the comparison ignores case and a link written with Subject= is understood too. A plus sign is left as it stands, since in a mailto link it is a literal plus and not a space.

Writing collects every field except the one being replaced, in its escaped form, and appends the new one at the end. A cc or bcc field that somebody typed into a link by hand therefore survives a change of subject. The part before the query comes from GetLeftPart with UriPartial.Path, not from EMailAdress, so the stored address is carried over as it is. An empty or null value means the field is left out, and when nothing remains the question mark goes as well.

With values: a link with an address and no query gets EMailSubject = "Q&A". The stored query becomes ?subject=Q%26A and the getter returns "Q&A". Setting EMailBody to "Line 1" next gives ?subject=Q%26A&body=Line%201. Clearing the subject leaves ?body=Line%201, and clearing the body too leaves the plain address.

A subject on a link without an address needs a decision. The EMailAdress setter switches the type by itself, but doing the same here would produce a mail link to nobody, and its EMailAdress would read as a lone "@". I prefer an InvalidOperationException, because it points at the missing step. Assigning an empty value to such a link does nothing, though, so a dialog with empty text boxes can pass them along without checking the type first.

The EMailAdress setter now appends the stored query to the new address, provided the link is already an e-mail link. It looks at the old state before it sets LinkType, since afterwards the question could no longer be answered. If the assigned text contains a question mark of its own, that text wins and nothing is appended; otherwise a value like an address plus ?subject=New would end up with two queries. On a link that holds no mailto URI the result is the same as today.

In ToString I use AbsoluteUri only for e-mail links that have a query. That form keeps the escapes, so ?subject=Q%26A is written as exactly that. The visible consequence is that such a link with a blank in its subject is now written with %20 where it used to show a space. Both spellings denote the same URI, and text saved earlier can still be read. An e-mail link without a query, and every other type, continues to go through Url.ToString().

The test for "this really is a stored mail URI" is now needed in five places, so I move the condition from the EMailAdress getter into a private property, HasStoredEMail, with the same three checks. One limit remains: a raw hash typed into a subject by hand starts a fragment, and that fragment is not part of the query, so changing the subject or the address does not carry it along. Subjects set through the new property escape the hash and are not affected.

Tests should pin the round trip first: set a subject with an ampersand, a hash and a percent sign and a body with a line break, write the link out, parse it and compare both values. Next come the address change with and without a question mark in the new text, removal of one field while a cc field stays, and a differently cased field name. Last, a page link should refuse a real subject, accept an empty one and keep its type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalvaRo
 {
@@ -59,6 +60,11 @@
       }
       else
       {
+        // Uri.ToString() decodes escapes such as %26, which would split a subject containing "&"
+        // into two fields when the text is parsed again.
+        if (HasStoredEMail && url.Query.Length > 0)
+          return url.AbsoluteUri;
+
         return Url.ToString();
         
       }
@@ -94,6 +100,9 @@
     private const string TypeParagraph = "paragraph";
     private const string TypeProduct = "product";
 
+    private const string FieldSubject = "subject";
+    private const string FieldBody = "body";
+
 
     private Uri BuildNGUri(string type, string objectUID)
     {
@@ -103,13 +112,14 @@
     /// <summary>
     /// Returns a value only when the type is UriMailTo and the stored URI uses the mailto scheme;
     /// it rejoins the URI's user-info and host with "@". The setter prefixes "mailto:" and sets the
-    /// type directly without ParseURL, so ObjectUID is left unchanged.
+    /// type directly without ParseURL, so ObjectUID is left unchanged. Subject, body and other
+    /// fields of an existing e-mail link are kept unless the new value contains its own "?" part.
     /// </summary>
     public string EMailAdress
     {
       get
       {
-        if (LinkType==LinkTypes.UriMailTo && url!=null && url.Scheme == Uri.UriSchemeMailto)
+        if (HasStoredEMail)
         {
           return url.UserInfo + "@" + url.Host;
         }
@@ -120,8 +130,43 @@
       }
       set
       {
+        bool hasOwnFields = value != null && value.IndexOf('?') >= 0;
+        string query = HasStoredEMail && !hasOwnFields ? url.Query : String.Empty;
+
         LinkType = LinkTypes.UriMailTo;
-        url = new Uri("mailto:" + value);
+        url = new Uri("mailto:" + value + query);
+      }
+    }
+
+    /// <summary>
+    /// Subject of a stored mailto URI as plain text, or an empty string if there is none.
+    /// Assigning an empty string removes the subject. Assigning a text to a link that is not an
+    /// e-mail link throws InvalidOperationException, so EMailAdress has to be set first.
+    /// </summary>
+    public string EMailSubject
+    {
+      get
+      {
+        return GetEMailField(FieldSubject);
+      }
+      set
+      {
+        SetEMailField(FieldSubject, value);
+      }
+    }
+
+    /// <summary>
+    /// Message text of a stored mailto URI. Follows the same rules as EMailSubject.
+    /// </summary>
+    public string EMailBody
+    {
+      get
+      {
+        return GetEMailField(FieldBody);
+      }
+      set
+      {
+        SetEMailField(FieldBody, value);
       }
     }
 
@@ -147,6 +192,61 @@
         LinkType = LinkTypes.UriTel;
         url = new Uri("tel:" + value);
       }
+    }
+
+    private bool HasStoredEMail
+    {
+      get { return LinkType == LinkTypes.UriMailTo && url != null && url.Scheme == Uri.UriSchemeMailto; }
+    }
+
+    // Field names in mailto URIs are not case sensitive.
+    private static bool IsEMailField(string field, string name)
+    {
+      return field.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetEMailField(string name)
+    {
+      if (!HasStoredEMail)
+        return String.Empty;
+
+      foreach (string field in url.Query.TrimStart('?').Split('&'))
+      {
+        if (IsEMailField(field, name))
+          return Uri.UnescapeDataString(field.Substring(name.Length + 1));
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Replaces one field of the stored mailto URI and keeps all others, for example cc. An empty
+    /// value removes the field.
+    /// </summary>
+    private void SetEMailField(string name, string value)
+    {
+      bool remove = String.IsNullOrEmpty(value);
+
+      if (!HasStoredEMail)
+      {
+        if (remove)
+          return;
+
+        throw new InvalidOperationException("Only an e-mail link can have a " + name + ". Set the address first.");
+      }
+
+      List<string> fields = new List<string>();
+      foreach (string field in url.Query.TrimStart('?').Split('&'))
+      {
+        if (field.Length > 0 && !IsEMailField(field, name))
+          fields.Add(field);
+      }
+
+      if (!remove)
+        fields.Add(name + "=" + Uri.EscapeDataString(value));
+
+      string query = fields.Count > 0 ? "?" + String.Join("&", fields.ToArray()) : String.Empty;
+      url = new Uri(url.GetLeftPart(UriPartial.Path) + query);
     }
 
     private bool ParseURL(Uri url)
